Removing a user from a privilege group's authorizations and attaching a holiday group to that group's schedules both send needless and repeated requests to the gateways. A user with no id on a gateway still triggers removal calls with an empty user list. A partition listed twice processes its gateway twice. A schedule shared by several authorizations gets the same holiday group added once per authorization. Gateways also get lookups with empty id lists. Each gateway should get only the changes it actually needs, each sent once, and gateways with nothing to change should not be contacted.

Both methods follow the same pattern. They pick gateways from the tenant database and open an access-control client for each one. Then they read OdysseyDSRLink rows to translate local ids into gateway ids, ask the gateway for the matching authorizations and send one change per authorization. The pattern itself is fine. The problem is that neither method checks whether a gateway has anything to do before talking to it, and neither notices when it is about to repeat work.

In DeleteUserFromAuthorization the gateway list comes from an in-memory join of the non-deleted AssaDSR rows with the user's partition ids. The comment there already admits that a partition id listed twice yields its gateway twice. Every removal on that gateway is then sent twice. The entities in the join come from one materialised list, so a plain Distinct on the selected gateways removes the repeats by reference equality. No key selector is needed. I'll also reword the comment so it states that each gateway is kept once.

Inside the loop the method first opens the client and then reads the user's gateway ids through the User links. If the user has no link on this gateway, dsrUserIds is empty. The method still goes on to look up authorizations and calls removeUsersFromAuthorizationAsync with an empty array for each one. At best that achieves nothing. At worst the gateway rejects it, and the exception then aborts the whole method and leaves earlier gateways already changed. I'll read the user ids first, turn them into the array that every removal call reuses, and move on to the next gateway when the array is empty. Only then will I create the connection and client, so a gateway with nothing to remove is never contacted.

The three authorization kinds in that method are three copies of the same block. They differ only in the link SourceType and in the flag that guards them: supervisors get SupervisorUserAPG links, triple-swipe users get UAPMUserAPG links, and APG links are always processed. Each copy also calls findAuthorizationsAsync even when its id list is empty. I don't want to depend on whatever the gateway makes of an empty filter. So I'll build a list of source types in the existing order, supervisor first, then unlock mode, then regular, with the same guards. Then I'll loop over it, query the ids for each type, skip a type with no links, and otherwise resolve and remove exactly as today. The EF query compares e.SourceType with the loop variable, which becomes an ordinary parameter. The request id and the habit of ignoring responses stay as they are.

I considered one query with all wanted source types and a single gateway lookup. That would blur the order in which kinds are processed, and I'd rather keep supervisor, unlock mode, regular as it is now. The loop keeps that order and still removes the duplication. The list needs System.Collections.Generic, so I'll add that using.

Take a user who is not a supervisor and cannot triple swipe, whose partitions are [3, 3], and who has no User link on the gateway in partition 3. Two APG links point at authorizations on that gateway. Today the gateway is visited twice, and each visit sends five requests: a User-link query and an APG-link query against the database, then on the gateway one findAuthorizationsAsync and two removal calls with an empty user array. With the change the gateway is visited once, the User-link query returns nothing, and no gateway call is made. If the user did have id u1 there, the new code would send one lookup and two removals carrying [u1], once.

ModifyScheduleForAuthorization has the sharper problem. It reads APG, supervisor and unlock-mode authorization ids for the gateway and looks up the holiday group's gateway id with FirstOrDefaultAsync. Then it asks for the day-exception group and runs three loops that each call addDayExceptionGroupToScheduleAsync on the authorization's scheduleId. The comment already says that two authorizations sharing a schedule cause two add calls. The same holds across kinds, because the regular, supervisor and unlock-mode authorizations of one group probably share schedules often. Adding the same day-exception group to the same schedule twice is redundant at best. If the gateway treats it as an error, the method stops there.

I'll concatenate the three id lists in their current order, APG then supervisor then unlock mode. That combined array goes into one findAuthorizationsAsync call, and the resulting scheduleId values are reduced with Distinct before anything is added. Distinct keeps the first occurrence, so the add calls follow the order of the first authorization that uses each schedule. If the gateway answers in request order, as it probably does, that matches today's order with the repeats removed. Sending one lookup instead of three also suits the goal of asking each gateway only once for what it needs. Three separate lookups would also force me to merge results of a type I never name here.

Example: A1 is a regular authorization on schedule 10, S1 a supervisor authorization on schedule 10, and U1 an unlock-mode authorization on schedule 11. Today the gateway receives add calls for 10, 10 and 11. After the change it receives one lookup for [A1, S1, U1] and add calls for 10 and 11.

The holiday link lookup has a quieter flaw. When no UserHolidayGroup link exists for the gateway, FirstOrDefaultAsync returns the default id, and the method asks the gateway for a day-exception group with that id. It probably gets none back and skips, but only after a pointless round trip. I'll use Take(1) with ToListAsync and move on when the list is empty. That tells "no link" apart from any real id without relying on what the default value is. The one-element list then feeds findDayExceptionGroupsAsync directly. The first returned group is read once, outside the add loop, and the method still skips the gateway when there is none. Likewise, when the group has no authorization links at all on a gateway, the concatenated array is empty and the gateway is skipped. The connection and client are created only after both database checks pass, so I'll take those two lines out of their current place at the top of the loop.

Some things stay as they are. ModifyScheduleForAuthorization still returns false when there are no lock assignments, true after the loop, and false with a log entry on any exception. DeleteUserFromAuthorization still returns true after its loop, including when the partition list is empty. Changes already sent to earlier gateways are still not rolled back. The caller wires the class up as a singleton behind IOdysseyDSRLink, and neither signature changes. What a caller or the gateway notices is only that fewer, non-repeating requests are sent. The file header says one change is sent per authorization, so I'll reword it to say removals go out per authorization, holiday attachments per distinct schedule, and idle gateways are not contacted.

Tests should use a fake access-control client that records calls. For removal, they should check that a user without a User link on a gateway causes no gateway call, and that a duplicated partition id processes its gateway once. They should also check that the supervisor and unlock-mode kinds are still processed only when IsSupervisor or CanTripleSwipe is set, in that order before the regular kind. For schedules, they should check that authorizations of different kinds sharing one schedule produce a single add call, and that a missing holiday link or a group with no authorization links on a gateway produces no gateway calls. A missing day-exception group should still skip the gateway after the lookup.

@@ -3,11 +3,13 @@
  * group to the schedules of that group's authorizations. Both methods open the tenant database and
  * choose the affected gateways from database rows. For each gateway they then open an
  * access-control client and read OdysseyDSRLink rows, which map local ids to that gateway's own
- * ids through PanelId. They look those ids up on the gateway and send one change per authorization
- * found. Any exception is logged and returned as false, and changes already sent to earlier
+ * ids through PanelId. They look those ids up on the gateway and send one removal per authorization
+ * found, or one holiday attachment per distinct schedule. Gateways with nothing to change are not
+ * contacted. Any exception is logged and returned as false, and changes already sent to earlier
  * gateways stay in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -42,92 +44,71 @@
                 .ToListAsync();
             // The inner join on PartitionId keeps gateways that sit in one of the user's
             // partitions. For example, partitions [3, 5] and gateways in 3, 4 and 5 keep the
-            // gateways in 3 and 5. A partition id listed twice yields its gateway twice. The query
-            // is deferred and runs when the loop enumerates it.
+            // gateways in 3 and 5. A partition id listed twice would yield its gateway twice, so
+            // Distinct keeps each gateway once; the gateways come from one list, so reference
+            // equality is enough. The query is deferred and runs when the loop enumerates it.
             var dsrs = assaDsrs
                 .Join(partitions, 
                     dsr => dsr.PartitionId,
                     partition => partition,
                     (dsr, partition) => new {dsr, partition})
                 .Where(e => e.dsr.PartitionId == e.partition)
-                .Select(e => e.dsr);
+                .Select(e => e.dsr)
+                .Distinct();
 
             foreach (var dsr in dsrs)
             {
+                // These are the user's ids on this gateway, found through User links whose PanelId
+                // is this gateway. The same array is reused for every removal call below. A user
+                // with no link on this gateway has nothing to remove there, so the gateway is
+                // skipped without being contacted.
+                var dsrUserIds = (await db.OdysseyDSRLink
+                    .Where(e => e.SourceType == DSRSourceType.User && e.SourceId == user.Id &&
+                                e.PanelId == dsr.Id).Select(e => e.DSRDestId)
+                    .ToListAsync()).ToArray();
+                if (dsrUserIds.Length == 0)
+                    continue;
+
+
+                // Supervisor authorizations are only changed for supervisors, and unlock-mode
+                // authorizations only for users who can triple swipe. Regular privilege-group
+                // authorizations are always processed, whatever the user's flags. The kinds are
+                // handled in this order.
+                var sourceTypes = new List<DSRSourceType>();
+                if (user.IsSupervisor)
+                    sourceTypes.Add(DSRSourceType.SupervisorUserAPG);
+                if (user.CanTripleSwipe)
+                    sourceTypes.Add(DSRSourceType.UAPMUserAPG);
+                sourceTypes.Add(DSRSourceType.APG);
+
                 var connection = GetDSRConnection(tenantId, dsr.DSRAddress);
                 var accessControlClient = connection.CreateConfiguredAccessControlClient();
-                // These are the user's ids on this gateway, found through User links whose PanelId
-                // is this gateway. The same array is reused for every removal call below.
-                var dsrUserIds = await db.OdysseyDSRLink
-                    .Where(e => e.SourceType == DSRSourceType.User && e.SourceId == user.Id &&
-                                e.PanelId == dsr.Id).Select(e => e.DSRDestId)
-                    .ToListAsync();
-
-
-                // Supervisor authorizations, found through SuperAuthGroup links keyed by the
-                // privilege group id, are only changed for supervisors.
-                if (user.IsSupervisor)
+
+                foreach (var sourceType in sourceTypes)
                 {
-                    var superAuthorizationIds = await db.OdysseyDSRLink
-                        .Where(e => e.SourceType == DSRSourceType.SupervisorUserAPG &&
+                    // Each kind is found through links keyed by the privilege group id on this
+                    // gateway. A kind without links needs no gateway lookup.
+                    var authorizationIds = await db.OdysseyDSRLink
+                        .Where(e => e.SourceType == sourceType &&
                                     e.SourceId == apgId && e.PanelId == dsr.Id).Select(e => e.DSRDestId)
                         .ToListAsync();
+                    if (authorizationIds.Count == 0)
+                        continue;
 
                     // The gateway ids from the links are resolved into authorization objects, and
                     // each returned object's id is used for the removal call.
-                    var superAuthorizations = await accessControlClient
-                        .findAuthorizationsAsync(superAuthorizationIds.ToArray());
-                    foreach (var superAuthorization in superAuthorizations.authorizations)
+                    var dsrAuthorizations = await accessControlClient
+                        .findAuthorizationsAsync(authorizationIds.ToArray());
+                    foreach (var authorization in dsrAuthorizations.authorizations)
                     {
                         // Responses are not read, so only a thrown exception stops the method.
-                        var superResponse = await accessControlClient
-                            .removeUsersFromAuthorizationAsync(dsrUserIds.ToArray(), superAuthorization.id,
+                        await accessControlClient
+                            .removeUsersFromAuthorizationAsync(dsrUserIds, authorization.id,
                                 new DsrUUID
                                 {
                                     requestId = Guid.Empty.ToString()
                                 });
                     }
-                }
-
-                // Unlock-mode authorizations from UnlockAccess links are only changed for users
-                // who can triple swipe.
-                if (user.CanTripleSwipe)
-                {
-                    var uapmAuthorizationIds = await db.OdysseyDSRLink
-                        .Where(e => e.SourceType == DSRSourceType.UAPMUserAPG &&
-                                    e.SourceId == apgId && e.PanelId == dsr.Id).Select(e => e.DSRDestId)
-                        .ToListAsync();
-
-                    var uapmAuthorizations = await accessControlClient
-                        .findAuthorizationsAsync(uapmAuthorizationIds.ToArray());
-                    foreach (var uapmAuthorization in uapmAuthorizations.authorizations)
-                    {
-                        var superResponse = await accessControlClient
-                            .removeUsersFromAuthorizationAsync(dsrUserIds.ToArray(), uapmAuthorization.id,
-                                new DsrUUID
-                                {
-                                    requestId = Guid.Empty.ToString()
-                                });
-                    }
-                }
-
-                // Regular privilege-group authorizations are always processed, whatever the user's
-                // flags.
-                var authorizationIds = await db.OdysseyDSRLink
-                    .Where(e => e.SourceType == DSRSourceType.APG &&
-                                e.SourceId == apgId && e.PanelId == dsr.Id).Select(e => e.DSRDestId)
-                    .ToListAsync();
-
-                var dsrAuthorizations = await accessControlClient
-                    .findAuthorizationsAsync(authorizationIds.ToArray());
-                foreach (var authorization in dsrAuthorizations.authorizations)
-                {
-                    var response = await accessControlClient
-                        .removeUsersFromAuthorizationAsync(dsrUserIds.ToArray(), authorization.id,
-                            new DsrUUID
-                            {
-                                requestId = Guid.Empty.ToString()
-                            });
                 }
             }
 
@@ -182,9 +163,6 @@
             
             foreach (var dsr in dsrs)
             {
-                var connection = GetDSRConnection(tenantId, dsr.DSRAddress);
-                var accessControlClient = connection.CreateConfiguredAccessControlClient();
-                
                 // All three link kinds are keyed by the privilege group id on this gateway, so
                 // every kind of authorization the group has gets the holiday group, whatever any
                 // user's flags.
@@ -199,57 +177,50 @@
                     .ToListAsync();
                 
                 
+                // The three kinds are combined in this order, so one gateway lookup resolves every
+                // authorization the group has here. A gateway where the group has no authorization
+                // links has nothing to change and is not contacted.
+                var allAuthorizationIds = authorizationIds
+                    .Concat(superAuthorizationIds)
+                    .Concat(uapmAuthorizationIds)
+                    .ToArray();
+                if (allAuthorizationIds.Length == 0)
+                    continue;
+
                 // This is the gateway's id for the holiday group, taken from the first Schedule
-                // link on this gateway keyed by holidayTimeZoneGroupId.
-                var schedule = await db.OdysseyDSRLink
+                // link on this gateway keyed by holidayTimeZoneGroupId. A gateway without such a
+                // link has no holiday group to attach, so it is skipped before any gateway call.
+                var holidayGroupIds = await db.OdysseyDSRLink
                         .Where(e => e.PanelId == dsr.Id && e.SourceType == DSRSourceType.UserHolidayGroup && e.SourceId == holidayTimeZoneGroupId).Select(e => e.DSRDestId)
-                        .FirstOrDefaultAsync();
-                
+                        .Take(1)
+                        .ToListAsync();
+                if (holidayGroupIds.Count == 0)
+                    continue;
+
+                var connection = GetDSRConnection(tenantId, dsr.DSRAddress);
+                var accessControlClient = connection.CreateConfiguredAccessControlClient();
+
                 // The day-exception group is looked up once per gateway, and its first entry is
-                // attached to every schedule below.
+                // attached to every schedule below. A gateway without a matching day-exception
+                // group has nothing to attach, so it is skipped.
                 var dsrDayExceptionGroupIds = await accessControlClient
-                    .findDayExceptionGroupsAsync(new[]
-                    {
-                        schedule
-                    });
-                // A gateway without a matching day-exception group has nothing to attach, so it is
-                // skipped.
-                if (dsrDayExceptionGroupIds.dayExceptionGroups?.FirstOrDefault() == null)
-                    continue;
-
+                    .findDayExceptionGroupsAsync(holidayGroupIds.ToArray());
+                var dsrDayExceptionGroup = dsrDayExceptionGroupIds.dayExceptionGroups?.FirstOrDefault();
+                if (dsrDayExceptionGroup == null)
+                    continue;
+
+                // Authorizations of the same or of different kinds may share a schedule. Each
+                // distinct schedule receives the group once, in the order in which its first
+                // authorization is returned.
                 var dsrAuthorizations = await accessControlClient
-                    .findAuthorizationsAsync(authorizationIds.ToArray());
-                foreach (var item in dsrAuthorizations.authorizations)
+                    .findAuthorizationsAsync(allAuthorizationIds);
+                var scheduleIdsToUpdate = dsrAuthorizations.authorizations
+                    .Select(e => e.scheduleId)
+                    .Distinct()
+                    .ToList();
+                foreach (var scheduleId in scheduleIdsToUpdate)
                 {
-                    var dsrDayExceptionGroup = dsrDayExceptionGroupIds.dayExceptionGroups.FirstOrDefault();
-
-                    // Each authorization's own schedule receives the group, so two authorizations
-                    // that share a schedule cause two add calls for it.
-                    var response = await accessControlClient.addDayExceptionGroupToScheduleAsync(item.scheduleId, dsrDayExceptionGroup.id, new DsrUUID
-                    {
-                        requestId = Guid.Empty.ToString()
-                    });
-                }
-                
-                // Supervisor authorizations get the same day-exception group found above.
-                var dsrSuperAuthorizations = await accessControlClient
-                    .findAuthorizationsAsync(superAuthorizationIds.ToArray());
-                foreach (var superAuth in dsrSuperAuthorizations.authorizations)
-                {
-                    var dsrDayExceptionGroup = dsrDayExceptionGroupIds.dayExceptionGroups.FirstOrDefault();
-                    var response = await accessControlClient.addDayExceptionGroupToScheduleAsync(superAuth.scheduleId, dsrDayExceptionGroup.id, new DsrUUID
-                    {
-                        requestId = Guid.Empty.ToString()
-                    });
-                }
-                
-                // Unlock-mode authorizations are handled last, in the same way.
-                var dsrUAPMAuthorizations = await accessControlClient
-                    .findAuthorizationsAsync(uapmAuthorizationIds.ToArray());
-                foreach (var uapmAuth in dsrUAPMAuthorizations.authorizations)
-                {
-                    var dsrDayExceptionGroup = dsrDayExceptionGroupIds.dayExceptionGroups.FirstOrDefault();
-                    var response = await accessControlClient.addDayExceptionGroupToScheduleAsync(uapmAuth.scheduleId, dsrDayExceptionGroup.id, new DsrUUID
+                    await accessControlClient.addDayExceptionGroupToScheduleAsync(scheduleId, dsrDayExceptionGroup.id, new DsrUUID
                     {
                         requestId = Guid.Empty.ToString()
                     });
